The end of a run is barely tested. The game-over distance text and the value saved under the scene's name are checked only for the Wrecking Ball, and only with that scene's name written out by hand. The robbers' test says no heart drops once the tally is over, but nothing checks it. Its ten-second wait runs outside the heart-recording hook, so such a heart would go unnoticed. I want the end of a run pinned down for the ordinary characters too: the car stops, the distance is shown and saved, and no hearts appear afterwards.

Today the heart recording in NewHearts depends on the static eachFrame hook. Only Frames invokes that hook, because it calls Host.Run(1) and then the hook, one frame at a time. RunUntil goes through Frames, so conditions waited on with RunUntil are recorded. Every wait measured in seconds goes straight to Host.RunSeconds, except the Paranoid Patient's, which uses RunUntil on Time.time, and the doc comment on eachFrame says openly that RunSeconds skips it. That is fine where nobody cares about hearts. It is not fine at the end of the Reckless Robbers test.

That block carries the comment "no heart is dropped after the tally has put them all away". It then runs Host.RunSeconds(3f), takes rest, runs Host.RunSeconds(10f) and asserts only that the wreck moved less than 0.01 and that nothing printed an exception. The claim about hearts is stated and never checked. If a heart popped up five seconds into that wait, the test would pass. Wrapping the wait in NewHearts would not help by itself, because the hook never fires inside RunSeconds.

So the first piece is a seconds-based wait that steps through Frames. I'll call it Seconds and give it the same float argument as Host.RunSeconds, so a call site changes by one name. It notes the clock at the start, end = now + seconds, and uses RunUntil until the clock reaches end. That way every frame of the wait passes through Frames and therefore through the hook. I'd rather not try to make Host.RunSeconds itself call the hook. Host belongs to the test host and the rest of the suite, and changing it for one hook here would reach far beyond this class.

The clock I use is Time.unscaledTime rather than Time.time. At the end of a run the game may slow or stop time: the Wrecking Ball scene already changes Time.timeScale while aiming, and a game-over screen may well pause. With Time.time a stopped clock would never reach end. Unscaled time keeps moving with frames in the host, probably just as it does in a player. RunUntil needs a frame cap, and I give it 100000. That is far above anything a wait of a few seconds needs, so it only trips if the clock never moves at all. In that case the RunUntil assertion fails with "not reached within 100000 frames" rather than hanging. For Seconds(10f) starting at an unscaled time of 4.0, end is 14.0, and frames step until the clock reads at least 14.0.

With that in place the robbers' block becomes checkable. The 10-second wait becomes NewHearts(() => Seconds(10f)) and yields a list named late. The test keeps the existing rest-distance check, asserts late is empty, and leaves the exception check where it is. Under the present lines a heart appearing at any point in those 10 s is invisible. Under the new lines it is recorded at its first active position and Assert.Empty fails. The hook is cleared in NewHearts' finally, so a failure inside Seconds does not leave it filling a stale list.

The second gap is the game-over check itself. In the Wrecking Ball test it is three lines. They format CurrentDistance.Instance.Distance with "0.00", compare the "Game Over Distance" TextMeshPro text with "Distance: " + distance + "m", and compare the same string with PlayerPrefs.GetFloat("Wrecking Ball") formatted the same way. The literal "Wrecking Ball" is just the scene's name. I'll move these three lines into a static helper that reads the key from SceneManager.GetActiveScene().name. The assertions keep the same text, formatting and two-decimal comparison. For the Wrecking Ball the active scene's name is that same string, so nothing about that test gets weaker. The comment above the call already talks about "the saved value under the scene's name", so it stays true as written.

With the helper, the robbers' test can also check that the wrecked car's run shows and saves its distance. By the time of that check, more than the 2.5 s the Wrecking Ball waits has passed since the bar emptied: 1 s, then 1.2 s, then 3 s, then 10 s. So the game-over text should have had time to appear.

The third piece is a new Fact for characters whose run simply ends when the bar empties. I leave out the Cute Couple: a tank there gives another life after the energy runs out, so an empty bar is not final for them. I also leave out the two characters whose end is already special, the robbers' wreck and the falling wrecking ball. I pick Tacky Tourist, Tardy Taxi, Busy Bus, Cyclo Chimp and Crazy Cyclist, which all drive an ordinary run elsewhere in this class. Each gets StartRun and ClearAhead. Then the test waits until the car is past z 5 so there is a real distance to save, and empties the bar the same way the Wrecking Ball and Cute Couple tests do: SetDecayRate(5f) and then RunUntil(() => Energy <= 0f, 60).

After 2.5 s, the same wait the Wrecking Ball uses before its game-over check, the new test asserts three things. Driving is false. The distance is above zero, compared against the int literal 0 so it compiles whatever numeric type Distance has. And the shown and saved distance match through the helper. Then it records the car's position and runs five seconds through NewHearts and Seconds. Afterwards it asserts that no heart appeared, that Energy is still exactly 0, that the car moved less than 0.01, and that nothing printed an exception.

The distance wait matters for an edge case. Right after StartRun the car is only just past z 0.5. A run ended there might save a distance that rounds to "0.00", and an unwritten PlayerPrefs float also reads 0. Insisting on z past 5 and a distance above zero keeps a missing save from passing as a real one.

Only the first of these is certain. The second and third are probable: the others should behave like the robbers' wreck and the wrecking ball, but I still have to confirm it for these five when I run the suite. One is that Driving goes false when the run ends for these characters; Deliver already treats !Driving as "the car has stopped", so that reading is consistent. Another is that the car holds still after the tally. The third is whether the game-over text is up after 2.5 s. If one of them behaves differently, I would drop it from the list with a comment rather than loosen the shared assertions. The Driving, distance and position assertions carry the name as their message, as the Passengers test does, so a failure there says which scene it was.

Some comments need to be mended. The eachFrame doc comment says only Frames invokes the hook, so Host.Run and RunSeconds skip it. That stays true, but it should point to Seconds as the way to wait in seconds while recording. The file header lists the helpers that share the hook as Frames, RunUntil and NewHearts, so Seconds joins that list. I'll also state there that Host.Run and Host.RunSeconds bypass the hook. The robbers' comment before the final asserts gets the new checks folded in, so it lists what is actually asserted.

Nothing else changes. Existing tests keep every check they had. The Wrecking Ball's game-over assertions are the same comparisons, now made through the helper. The robbers' test gains checks. No name that other code might use is renamed. Seconds and the game-over helper are private statics of this class, and the new Fact adds to the class without touching the order or setup of the others.

@@ -2,9 +2,10 @@
  * Drives each character scene through the test host frame by frame and checks its rules from
  * outside. The static properties look up the tagged player, its script's private fields and the
  * energy bar again on every access, so they follow whichever scene is open after each StartIn or
- * StartRun. Frames, RunUntil and NewHearts share the static eachFrame hook, which lets a test
- * record every heart that appears while frames run. Deliver, Put and Crash place pooled objects in
- * front of the car. Parallel test runs are turned off for the assembly, because all of this state
+ * StartRun. Frames, Seconds, RunUntil and NewHearts share the static eachFrame hook, which lets a
+ * test record every heart that appears while frames run; Host.Run and Host.RunSeconds bypass it.
+ * Deliver, Put and Crash place pooled objects in front of the car. Parallel test runs are turned
+ * off for the assembly, because all of this state
  * is static.
  */
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
   /// <summary>
   /// Set only while NewHearts runs its action and null otherwise; only frames stepped through
-  /// Frames invoke it, so Host.Run and RunSeconds skip it.
+  /// Frames invoke it, so Host.Run and Host.RunSeconds skip it. A wait in seconds whose hearts
+  /// matter goes through Seconds, which steps through Frames.
   /// </summary>
   static System.Action eachFrame;
 
@@ -67,6 +69,17 @@
   /// Steps one frame at a time, so the hook sees the state after every single frame.
   /// </summary>
   static void Frames(int count) { for (int i = 0; i < count; i++) { Host.Run(1); eachFrame?.Invoke(); } }
+
+  /// <summary>
+  /// Waits the given seconds one frame at a time through Frames, so unlike Host.RunSeconds the hook
+  /// sees every frame of the wait. It goes by unscaled time, so a slowed or stopped clock after the
+  /// run ends still lets it finish; the frame cap only guards against a clock that never moves.
+  /// </summary>
+  static void Seconds(float seconds)
+  {
+    float end = Time.unscaledTime + seconds;
+    RunUntil(() => Time.unscaledTime >= end, 100000);
+  }
 
   static void RunUntil(System.Func<bool> done, int maxFrames)
   {
@@ -125,6 +138,17 @@
   /// A scooter 1 unit left of the car and 3 ahead, then half a second for the collision to happen.
   /// </summary>
   static void Crash() { Put(ObjectPools.CurrentObjectPool.ScooterPool, At + new Vector3(-1f, 0f, 3f)); Host.RunSeconds(0.5f); }
+
+  /// <summary>
+  /// The game-over text shows the distance of the run, and the same value is saved under the active
+  /// scene's name; both are compared at two decimals.
+  /// </summary>
+  static void GameOverShowsAndSavesDistance()
+  {
+    string distance = CurrentDistance.Instance.Distance.ToString("0.00");
+    Assert.Equal("Distance: " + distance + "m", Find("Game Over Distance").GetComponent<TMPro.TextMeshPro>().text);
+    Assert.Equal(distance, PlayerPrefs.GetFloat(SceneManager.GetActiveScene().name).ToString("0.00"));
+  }
 
   [Fact]
   public void EachCharacterSceneOpensFromTheSavedCharacterAndStartsARun()
@@ -357,10 +381,13 @@
     // The wreck comes to rest, and no heart is dropped after the tally has put them all away.
     Host.RunSeconds(3f);
     Vector3 rest = At;
-    Host.RunSeconds(10f);
-    // After 3 s to settle, the wreck moves less than 0.01 in the next 10 s, and nothing logs an
-    // exception.
+    // The 10 s are stepped frame by frame, so a heart showing on any of them is caught.
+    List<Vector3> late = NewHearts(() => Seconds(10f));
+    // After 3 s to settle, the wreck moves less than 0.01 in the next 10 s, no heart appears in
+    // that time, the run's distance is shown and saved, and nothing logs an exception.
     Assert.True(Vector3.Distance(rest, At) < 0.01f);
+    Assert.Empty(late);
+    GameOverShowsAndSavesDistance();
     Assert.DoesNotContain(Host.Printed, l => l.StartsWith("Exception"));
   }
 
@@ -496,8 +523,33 @@
     Host.RunSeconds(2.5f);
     // Both the game-over text and the saved value under the scene's name are compared at two
     // decimals.
-    string distance = CurrentDistance.Instance.Distance.ToString("0.00");
-    Assert.Equal("Distance: " + distance + "m", Find("Game Over Distance").GetComponent<TMPro.TextMeshPro>().text);
-    Assert.Equal(distance, PlayerPrefs.GetFloat("Wrecking Ball").ToString("0.00"));
+    GameOverShowsAndSavesDistance();
+  }
+
+  [Fact]
+  public void EachRunEndsWhenTheEnergyRunsOutShowingAndSavingTheDistanceAndDropsNoHeartsAfter()
+  {
+    // These characters have no second life or wreck of their own: an empty bar simply ends the run.
+    foreach (string name in new[] { "Tacky Tourist", "Tardy Taxi", "Busy Bus", "Cyclo Chimp", "Crazy Cyclist" })
+    {
+      StartRun(name);
+      ClearAhead();
+      // The run covers some distance first, so an unsaved 0 can't pass for the real value.
+      RunUntil(() => At.z > 5f, 300);
+      Bar.SetDecayRate(5f);
+      RunUntil(() => Energy <= 0f, 60);
+      Host.RunSeconds(2.5f);
+      Assert.False(Driving, name);
+      Assert.True(CurrentDistance.Instance.Distance > 0, name);
+      GameOverShowsAndSavesDistance();
+      // Once the tally is over the scene stays as it is: for 5 more seconds, stepped frame by
+      // frame, the car holds its place, the bar stays empty and no heart appears.
+      Vector3 end = At;
+      List<Vector3> hearts = NewHearts(() => Seconds(5f));
+      Assert.Empty(hearts);
+      Assert.Equal(0f, Energy);
+      Assert.True(Vector3.Distance(end, At) < 0.01f, name);
+      Assert.DoesNotContain(Host.Printed, l => l.StartsWith("Exception"));
+    }
   }
 }
